In the shell tune puzzle, the folk sings a round's notes once and then waits for as long as it takes. A player who forgets the notes cannot hear them again without leaving the shell or tapping a wrong rib, and both mean starting over from round one. Once the player has been idle for a while in a listening phase, the folk should give a small visible nudge and, if nothing follows, sing the current round again a little slower. The player then repeats the round from its first note. This must not go on forever, and leaving the shell must end it.

The weak spot is at the end of AnimPlaySong. Once the last note is sung, the ribs are activated, focus is allowed, onListen becomes true and currentStepListen goes back to 0. After that nothing in the routine is scheduled, so the puzzle simply waits for a tap. CheckListen then either advances or, on a mismatch, starts AnimFail, which returns the player to round one. Somebody who loses the thread in round three has no gentle way to hear the six notes again.

I want the folk to notice silence and help. The tune is already sung by AnimPlaySong for any round number, and that routine already ends by putting the player back at the first note. A repeat is therefore the same routine started again for currentStepPuzzle. The new part is the wait that leads to it, and the care needed to cancel that wait everywhere listening stops.

For the wait I prefer a coroutine to a per-frame timer. The class already expresses its timing through coroutines and WaitForSeconds, and adding an Update method might collide with one in ObjectBase, which I would have to check. A coroutine handle is also easy to cancel and restart, and restarting is exactly what each right note has to do.

The wait has two stages. After 8 seconds without a tap the folk sways and opens its mouth, while the ribs stay usable and focus stays free. After 5 more seconds the ribs are deactivated and the tune is sung again. I want the first stage because singing takes control away from the player: focus freezes and progress in the round returns to 0. A silent warning gives somebody who is merely thinking a chance to tap before that happens.

Take round two, where the expected ribs are 2, 7, 4 and 2. Today, if the player taps 2 and 7 and then stops, currentStepListen stays at 2 indefinitely and the only helpful thing left is to remember rib 4. With the wait in place, the sway comes 8 seconds after the tap on 7 and the repeat begins at 13 seconds. After the usual half-second pause the four notes come 0.9 seconds apart, and currentStepListen is 0 again when the ribs return.

The slower pace comes from replaysDone. The gap between notes is 0.7 plus 0.2 for every repeat in a row, so an ordinary singing keeps 0.7, the first repeat uses 0.9 and the second 1.1. Because the counter is cleared on focus and on every right note, the opening tune and the tune of a newly reached round are always sung at today's pace. I considered passing the gap as a parameter, but the counter already carries that information, and a parameter would only let the two disagree.

Repeats need a ceiling, otherwise a game left open on this shell sings to an empty room all evening. Two in a row seems enough. After that StartPatience returns without starting anything, and the folk waits silently as it does now. A right note sets replaysDone to 0, so a player who comes back and engages again gets the same help as before. A wrong note needs no rule of its own, since it fails the round anyway.

CheckListen has to know whether a right note leaves the round unfinished, because only then should the wait restart. The present three branches pair round 1 with 2 notes, round 2 with 4 and round 3 with 6, and say nothing about the cases in between. I would rather ask for the round's note count from one place, which the singing loop uses too. Below that count the wait restarts; at that count the round is won, and the whole puzzle is won when currentStepListen reaches song.Count.

That rewrite must not alter the outcomes. In round one, a first tap on 2 gives 1, which is below 2, so play goes on. The tap on 7 gives 2, which is the round's count but less than the six-note song, so AnimOk runs as it does today. In round three the sixth right note gives 6, which is neither below the round's count nor below the song's length, so AnimGameWin runs. The early return for a wrong rib is not involved.

Cancelling matters more than starting. AnimFail, AnimOk and AnimGameWin each set onListen to false at their start, and each must also drop the wait, or a repeat could break into the folk's reaction. I put both steps in StopListening so they cannot drift apart. QuitFocus needs it too, because listening is a phase in which focus is allowed, and a player who walks away must not hear the shell singing behind them. AnimPlaySong also calls it first, so no earlier wait can overlap a tune.

The nudge brings one hazard of its own. It rotates the folk, and AnimFolkNote is probably not the only animation that takes the current rotation as its resting pose. If a tap ended the round in mid-sway, whatever followed could adopt a half-turned pose as its base. So I remember the rotation before the sway and restore it when the sway is cut short. Killing a tween does not run its completion callback, which is why the cancelling path has to settle the pose itself. This can show as a small snap, which I accept.

The sway makes four yoyo loops of 0.3 seconds, so it lasts 1.2 seconds and is finished well before the repeat at 5 seconds. It has its own tween id, so cancelling it leaves the folk's show and hide tweens alone. When AnimPatience reaches the repeat it clears its own handle first; the StopListening call inside AnimPlaySong then finds nothing to stop and does not try to stop the very coroutine that is starting the tune.

One consequence is visible from outside: a repeat plays the rib sounds again. There is a test elsewhere that compares the playCount of a Venuscomb sound with the number it expects to have been sung. That number is only affected if the test stays in a listening phase for 13 seconds without a tap, which I think is unlikely but should be checked. Ordinary play, in which the player answers in time, produces the same sounds at the same moments.

A test should pin down the idle path: no extra notes before 13 seconds, the round's notes once more after that, a second repeat, and then silence. It should show that a right note restarts the wait, that the full round is expected from its first note after a repeat, and that leaving focus during the wait or the sway yields no further notes. A last case should play all three rounds promptly and confirm that 2, 4 and 6 right notes still end them.

@@ -3,8 +3,10 @@
  * focuses it, and if the save shows the puzzle unsolved, a folk character slides out and plays the
  * opening notes of a fixed tune, which the player must repeat on the ribs through ShakeRib. Each
  * correct round lengthens the tune by two notes, up to six. A wrong note resets to round one and
- * leaves focus. While notes play and the folk reacts, the ribs are deactivated and focus is
- * frozen. A win saves progress, sends the folk swimming and closes the view.
+ * leaves focus. A player who stays idle while the folk listens is first nudged and then hears the
+ * round again, slower, at most twice in a row. While notes play and the folk reacts, the ribs are
+ * deactivated and focus is frozen; the nudge leaves both free. A win saves progress, sends the
+ * folk swimming and closes the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
     /// Round number from 1 to 3; it is reset to 1 on every focus and after a failure.
     /// </summary>
     private int currentStepPuzzle;
+
+    /// <summary>
+    /// Seconds without a tap before the folk nudges the player, and from the nudge to the repeat.
+    /// </summary>
+    private const float nudgeDelay = 8f;
+    private const float replayDelay = 5f;
+    /// <summary>
+    /// Seconds from one sung note to the next, and what each repeat in a row adds to that.
+    /// </summary>
+    private const float noteGap = 0.7f;
+    private const float replaySlowdown = 0.2f;
+    private const int maxReplays = 2;
+
+    /// <summary>
+    /// Repeats sung since the player last tapped a right note or focused the shell.
+    /// </summary>
+    private int replaysDone;
+    /// <summary>
+    /// The running wait for the player's next note, or null when the folk is not waiting.
+    /// </summary>
+    private Coroutine patience;
+    private bool nudging;
+    private Quaternion nudgeRestRotation;
 
     /// <summary>
     /// ShakeRib and ShakeRibStronger look up a clip by ribID, so each rib needs an entry at its
@@ -113,6 +138,7 @@
         {
             currentStepListen = 0;
             currentStepPuzzle = 1;
+            replaysDone = 0;
 
             if (R.get.mobile)
             {
@@ -144,6 +170,9 @@
 
         col.enabled = true;
 
+        // The player can leave while the folk is still waiting for a note.
+        StopListening();
+
         DeactivateRibs();
         transform.GetChild(0).DOLocalMoveZ(0, 0.25f).SetEase(Ease.InOutSine).OnComplete(QuitFocusLocalPos);
 
@@ -231,17 +260,21 @@
 
     private IEnumerator AnimPlaySong(int step)
     {
+        StopListening();
         R.get.objHolder.FreezeFocus();
         yield return new WaitForSeconds(0.5f);
 
-        // Round 2 plays song[0] to song[3], which are ribs 2, 7, 4 and 2, one every 0.7 s.
-        for (int i = 0; i < step * 2; i++)
+        // A first singing leaves 0.7 s per note, the first repeat 0.9 s and the second 1.1 s.
+        float gap = noteGap + replaySlowdown * replaysDone;
+
+        // Round 2 plays song[0] to song[3], which are ribs 2, 7, 4 and 2.
+        for (int i = 0; i < RoundNoteCount(step); i++)
         {
             // Notes on ribs below 7 lean the folk left and all others lean it right, so ribs 2 and
             // 4 go left and ribs 7 and 8 go right.
             StartCoroutine(AnimFolkNote(song[i] >= 7 ? false : true));
             ShakeRibStronger(song[i]);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(gap);
         }
 
         ActivateRibs();
@@ -249,6 +282,7 @@
         onListen = true;
         // The player always repeats a round from its first note.
         currentStepListen = 0;
+        StartPatience();
     }
 
     private IEnumerator AnimFolkNote(bool left)
@@ -279,6 +313,88 @@
         folk.SetMouth(0);
     }
 
+    /// <summary>
+    /// Number of notes the folk sings, and the player must repeat, in the given round.
+    /// </summary>
+    private int RoundNoteCount(int step)
+    {
+        return step * 2;
+    }
+
+    /// <summary>
+    /// Stops matching taps against the tune and drops the wait for the player's next note.
+    /// </summary>
+    private void StopListening()
+    {
+        onListen = false;
+        StopPatience();
+    }
+
+    /// <summary>
+    /// Starts the wait for the player's next note from zero, replacing any wait still running.
+    /// </summary>
+    private void StartPatience()
+    {
+        StopPatience();
+
+        // With the repeats used up, the folk waits silently until a right note is tapped.
+        if (replaysDone >= maxReplays) return;
+
+        patience = StartCoroutine(AnimPatience());
+    }
+
+    private void StopPatience()
+    {
+        if (patience != null)
+        {
+            StopCoroutine(patience);
+            patience = null;
+        }
+
+        // A killed tween never calls OnComplete, so a nudge cut short is settled here.
+        DOTween.Kill("VenusFolkNudge");
+        EndNudge();
+    }
+
+    private IEnumerator AnimPatience()
+    {
+        yield return new WaitForSeconds(nudgeDelay);
+
+        // The ribs stay active during the nudge, so the player can still answer in time.
+        StartNudge();
+
+        yield return new WaitForSeconds(replayDelay);
+
+        // Cleared first, so that AnimPlaySong does not stop the coroutine it is started from.
+        patience = null;
+        replaysDone++;
+
+        DeactivateRibs();
+        StartCoroutine(AnimPlaySong(currentStepPuzzle));
+    }
+
+    private void StartNudge()
+    {
+        nudging = true;
+        nudgeRestRotation = folk.transform.localRotation;
+
+        folk.SetMouth(2);
+        // An even number of yoyo loops brings the folk back to where it started.
+        folk.transform.DOLocalRotate(new Vector3(18.16f, 123.05f, 97.85f), 0.3f).SetEase(Ease.InOutQuad).SetLoops(4, LoopType.Yoyo).SetId("VenusFolkNudge").OnComplete(EndNudge);
+    }
+
+    /// <summary>
+    /// Puts the folk back in its resting pose, so later animations never start from a half turn.
+    /// </summary>
+    private void EndNudge()
+    {
+        if (!nudging) return;
+
+        nudging = false;
+        folk.transform.localRotation = nudgeRestRotation;
+        folk.SetMouth(0);
+    }
+
     private void CheckListen(int ribID)
     {
         // In round 2 the expected ribs are 2, 7, 4 and 2, so pressing 7 first fails at once.
@@ -289,18 +405,20 @@
         }
 
         currentStepListen++;
+        // A right note shows that the player is following, so the repeats are available again.
+        replaysDone = 0;
 
         // Reaching 2, 4 or 6 correct notes ends rounds 1, 2 or 3 respectively, and the third one
-        // wins.
-        if (currentStepPuzzle == 1 && currentStepListen == 2)
+        // completes the song and wins.
+        if (currentStepListen < RoundNoteCount(currentStepPuzzle))
+        {
+            StartPatience();
+        }
+        else if (currentStepListen < song.Count)
         {
             StartCoroutine(AnimOk());
         }
-        else if (currentStepPuzzle == 2 && currentStepListen == 4)
-        {
-            StartCoroutine(AnimOk());
-        }
-        else if (currentStepPuzzle == 3 && currentStepListen == 6)
+        else
         {
             StartCoroutine(AnimGameWin());
         }
@@ -309,7 +427,7 @@
     private IEnumerator AnimFail()
     {
         R.get.objHolder.FreezeFocus();
-        onListen = false;
+        StopListening();
         DeactivateRibs();
 
         yield return new WaitForSeconds(0.25f);
@@ -337,7 +455,7 @@
     private IEnumerator AnimGameWin()
     {
         R.get.objHolder.FreezeFocus();
-        onListen = false;
+        StopListening();
         // Progress is saved before any waiting.
         R.get.saveManager.CockleProgress(3, 1);
 
@@ -374,7 +492,7 @@
     private IEnumerator AnimOk()
     {
         R.get.objHolder.FreezeFocus();
-        onListen = false;
+        StopListening();
 
         DeactivateRibs();
 
